An employment record whose status code arrives in lowercase or with stray spaces, such as "a" or "T ", is reported as neither active, terminated nor on leave, and its status text is just the raw code. Such employees silently drop out of any status check. Letter case and surrounding spaces should not affect these results. Unknown codes and the stored code itself should stay as they are.

IsActive, IsTerminated and IsOnLeave each compare EmployeeStatusCode to a single capital letter with the plain equality operator, which is ordinal and exact. EmployeeStatus repeats the same three comparisons in a nested conditional and falls back to the raw code. The code is an ordinary settable string, so nothing guarantees that it arrives as a clean capital letter. The comment above the checks even spells out that "a" and " A" give false. That describes the behaviour accurately, but it is a poor result for a one-letter code, because no separate meaning is given to the lowercase or padded forms.

With "t " stored, all three checks return false today and EmployeeStatus returns "t ", so a terminated employee looks like someone with an unknown status. Once the comparison trims the code and ignores case, IsTerminated is true for that value and EmployeeStatus reads "Terminated". With "X" stored nothing moves: the three checks are false and the text is still "X".

I could clean the value in the EmployeeStatusCode setter instead, but then the property would no longer hand back what was assigned to it, and anything that writes the code back to its source would probably send a changed value. Tolerating the variation at the point of comparison leaves the stored text alone. I use string.Equals with OrdinalIgnoreCase rather than upper-casing first, since it is culture-independent and accepts null on either side. EmployeeStatus should then ask the three checks instead of comparing letters a second time. Otherwise the rule lives in two spots, and the text could disagree with the flags the next time one of them is touched.

Null needs care because of the trim. The null-conditional call passes null through, string.Equals reports it as different from the letter, and all three checks stay false, with EmployeeStatus returning null as it does now. An empty or all-blank code trims to an empty string, matches nothing, and comes back from EmployeeStatus exactly as stored. The fallback has to return the untrimmed code, so an unrecognised " x" also keeps its space. At most one check can still be true, because the three letters differ even when case is ignored. The empty setter on EmployeeStatus stays, so assignments to it are still discarded. Both comments describe the exact matching and have to be reworded along with the code.

A test should run "A", "a", " A" and "A " through IsActive and EmployeeStatus, do the same for T and L, and confirm that the other two checks are false each time. It should also pin null, an empty string, "X" and a longer word such as "Active", which must not match on its first letter, and check that EmployeeStatusCode reads back precisely what was set. Code that relies on a lowercase code being treated as unknown will notice the difference, but that is the purpose of the change.

@@ -51,21 +51,21 @@
         public bool IsManager { get { return IsSupervisor; } }
 
         /// <summary>
-        /// The status checks use ordinal, case-sensitive string equality on EmployeeStatusCode, so
-        /// "a", " A" or null all give false. At most one of IsActive, IsTerminated and IsOnLeave is
-        /// true, and all three are false for any other code.
+        /// The status checks ignore letter case and surrounding white space in EmployeeStatusCode,
+        /// so "a" and " A" both count as "A", while null gives false. At most one of IsActive,
+        /// IsTerminated and IsOnLeave is true, and all three are false for any other code.
         /// </summary>
         [Selectable]
         [Display(Name = "Is Active", Description = "Is the employee active")]
-        public bool IsActive { get { return EmployeeStatusCode == "A"; } }
+        public bool IsActive { get { return string.Equals(EmployeeStatusCode?.Trim(), "A", StringComparison.OrdinalIgnoreCase); } }
 
         [Selectable]
         [Display(Name = "Is Terminated", Description = "Is the employee terminated")]
-        public bool IsTerminated { get { return EmployeeStatusCode == "T"; } }
+        public bool IsTerminated { get { return string.Equals(EmployeeStatusCode?.Trim(), "T", StringComparison.OrdinalIgnoreCase); } }
 
         [Selectable]
         [Display(Name = "Is On Leave", Description = "Is the employee on leave")]
-        public bool IsOnLeave { get { return EmployeeStatusCode == "L"; } }
+        public bool IsOnLeave { get { return string.Equals(EmployeeStatusCode?.Trim(), "L", StringComparison.OrdinalIgnoreCase); } }
 
         /// <summary>
         /// CompanyID, CompanyCode and CompanyName are stored separately; none is looked up from or
@@ -295,14 +295,25 @@
         public string EmployeeStatusCode { get; set; }
 
         /// <summary>
-        /// Maps A, T and L to Active, Terminated and Leave. Any other code, including null or
-        /// lowercase, is returned as it stands, so "X" reads back as "X". The setter is empty, so
-        /// assigned values are discarded and the property always follows EmployeeStatusCode.
+        /// Gives Active, Terminated or Leave when IsActive, IsTerminated or IsOnLeave is true, so it
+        /// ignores letter case and padding as they do. Any other code, including null, is returned
+        /// as it stands, so "X" reads back as "X". The setter is empty, so assigned values are
+        /// discarded and the property always follows EmployeeStatusCode.
         /// </summary>
         [Explorable(11, 120)]
         [Selectable]
         [Display(Name = "Employee Status", Description = "Employee status")]
-        public string EmployeeStatus { get { return EmployeeStatusCode == "A" ? "Active" : EmployeeStatusCode == "T" ? "Terminated" : EmployeeStatusCode == "L" ? "Leave" : EmployeeStatusCode; } set { } }
+        public string EmployeeStatus
+        {
+            get
+            {
+                return IsActive ? "Active"
+                    : IsTerminated ? "Terminated"
+                    : IsOnLeave ? "Leave"
+                    : EmployeeStatusCode;
+            }
+            set { }
+        }
 
         [Selectable]
         [Display(Name = "Employee Number", Description = "Employee number (aka Employee ID or badge number)")]
